The King Gorilla's later lives have no reinforcements. The boss has a monkey and an elite shaman prefab, and a list meant to track monkeys, but nothing ever summons them. The monkey cap would also never free a slot, because dead monkeys are never dropped from the list. The boss should call for help as it weakens. While two lives remain, monkeys should join the fight, never more than two alive at once, and a slot should free up when one dies. When the last life begins, one elite shaman should join. Summons should not appear on the center spot the boss jumps back to.

Today the boss fight is only jumping. Jump picks a jump kind and OnLand reads the flags to scatter fruit, tackle or chain. HandleKnockout spends a life, sends the boss back with JumpReturn and lengthens the chain. The class holds monkeyPrefab and shamanPrefab, a spawnedEnemies list, and three helpers: TrySpawnMonkey, TryDeregisterMonkey and SpawnEliteShaman. The prefab setup fills all of them: a Monkey, an ElderShaman and an empty List<Enemy>. As far as I can tell, though, no jump, landing, rest or knockout path calls these helpers. So the phases after the first knockout differ only in chain length and animation, and the summon machinery is dead weight.

Calling TrySpawnMonkey somewhere is not enough, because the helper has its own flaw. It caps monkeys with spawnedEnemies.Count < 2. The only thing that shrinks the list is TryDeregisterMonkey, and that needs someone to hand it the dying enemy. The only hook I could lean on for that would be a death event on Enemy, and I would have to confirm it exists before relying on it. Without it, two summoned monkeys would fill the list for good, and the boss would never summon again even after the player kills both.

Unity gives a cheaper answer that stays inside this class. A destroyed UnityEngine.Object compares equal to null, so spawnedEnemies.RemoveAll(enemy => enemy == null) drops every monkey that has been knocked out and destroyed. I put that in a small PruneSpawnedEnemies method and call it at the top of TrySpawnMonkey. The count then always reflects living monkeys. The variable in the lambda is typed Enemy, so the comparison goes through Unity's overloaded equality and not a plain reference check; that detail is what makes the prune work. TryDeregisterMonkey stays as it is for any later caller with an explicit removal.

Next is where the summons fire. The natural beat is the rest at the end of a chain. _RecoverFromJumps already shows the crash face, waits 1.5 s and refills remainingJumps, so the boss is sitting still with nothing else to do. After the wait I summon while remainingLives is 2, and screech with the existing sfxPlayer.PlayScreech(3) only if a monkey actually appeared. The lives check comes after the yield on purpose: if the player knocks the boss down during those 1.5 s, the new life count decides and not the stale one.

The knockout that starts the two-lives phase should also summon, so the phase opens with company. That goes in HandleKnockout's case 2, next to the existing maxConsecutiveJumps = 3 and jumpCooldown = 4f. By then remainingLives has already been decremented to 2, so TrySpawnMonkey's own check passes. Case 1 gets SpawnEliteShaman. Lives only ever decrease, so case 1 runs at most once and no extra once-only flag is needed. The final knockout still goes straight to base.HandleKnockout and summons nothing.

Spawn position matters. SpawnEliteShaman places the shaman at Vector2.zero today, the same origin that MoveTowardsTarget and JumpReturn send the boss to. The shaman spawns in the very knockout that also calls JumpReturn, so the boss would land on it. I give both summons one placement: GetRandomPointInRing around the origin with the arena size scaled by a fraction. That is the call TrySpawnMonkey already makes, factored into GetSummonPoint. The fraction defaults to 0.5f, the value TrySpawnMonkey uses now, so monkeys land where they always would have. Only the shaman moves off the center.

I turn the magic numbers into public fields under a new "King Gorilla | Summons" header: maxSpawnedMonkeys = 2, monkeysPerSummon = 1 and summonRingFraction = 0.5f. The prefab builder sets only the four existing fields, and field initializers still run, so the current arcade wave gets exactly these defaults. The cap stays at two, as the spawnedEnemies doc comment promised. SummonMonkeys loops up to monkeysPerSummon times and stops at the first refusal from TrySpawnMonkey. It returns how many appeared, which decides whether to screech.

TrySpawnMonkey now returns bool instead of void. It is private, so nothing outside the class can break. Its condition flips from the positive form to early returns, remainingLives != 2 or Count >= maxSpawnedMonkeys, which accepts exactly the same cases as before for the default cap.

Another design the code suggests is summoning on landing inside OnLand, next to the fruit scatter. I reject it. At two lives the boss lands three times per chain, so monkeys would refill almost as fast as they die. Tying summons to the rest, one per chain by default, keeps the pace readable and leaves OnLand's branching untouched.

Here is one example at the defaults. With three lives, nothing changes: case 2 is not reached and _RecoverFromJumps skips the summon because remainingLives is 3. After the first knockout, remainingLives is 2; today the list stays empty for the rest of the fight. Under the new lines, the knockout spawns one monkey, so Count is 1. The first rest after that spawns a second, so Count is 2. The next rest prunes, finds both alive and spawns nothing. If the player has killed one by then, the prune removes it, Count drops to 1 and a replacement appears.

The second example is the knockout from two lives to one. Today the boss just switches to 5-jump chains. Now one elite shaman also spawns in the summon ring, and no more monkeys come, because TrySpawnMonkey refuses any count of lives other than 2. Monkeys still alive stay in the arena and in the list. Once remainingLives is 1, nothing reads that list, so stale entries there are harmless. The SpawnEliteShaman comment changes to say it runs once and avoids the center.

Several comments have to follow. The class header gains a few lines on the summoning behaviour. The spawnedEnemies summary no longer says the count caps at two and only TryDeregisterMonkey removes entries; it now mentions the cap field and the pruning of destroyed monkeys. The remainingLives summary adds that it decides which summons appear. The TrySpawnMonkey comment moves to the new parameters. The comment above the switch in HandleKnockout now mentions the summons along with chain length and cooldown. The _RecoverFromJumps comment about the 1 s face and 1.5 s refill remains accurate.

A test should pin down four things. At three lives spawnedEnemies stays empty across rests. The knockout to two lives leaves one entry, and a following rest makes two. A third rest with both alive keeps the count at two. After one monkey is destroyed, the next rest restores two. The knockout to one life should instantiate exactly one shaman, not at the origin, and a later rest at one life should add no monkeys. The final knockout should still reach base.HandleKnockout.

@@ -5,6 +5,10 @@
  * the cooldown, tackle, chain more jumps or rest. HandleKnockout spends a life instead of leaving
  * the arena, sends the boss back to the center and lengthens the jump chain, so later lives jump
  * more often in a row. Only the last knockout reaches the base knockout.
+ * The boss also calls for help as it weakens: while two lives remain, the knockout that starts
+ * that life and every rest at the end of a jump chain summon monkeys, never more than
+ * maxSpawnedMonkeys alive at once, and the knockout that starts the last life summons one elite
+ * shaman. Summons appear in a ring around the origin, away from the center the boss returns to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,17 +21,31 @@
     public Enemy monkeyPrefab;
     public Enemy shamanPrefab;
 
-    /// <summary>
-    /// Monkeys spawned by TrySpawnMonkey; its count caps them at two, and TryDeregisterMonkey
-    /// removes entries.
+    [Header("King Gorilla | Summons")]
+    /// <summary>
+    /// Most summoned monkeys alive at once while two lives remain.
+    /// </summary>
+    public int maxSpawnedMonkeys = 2;
+    /// <summary>
+    /// Monkeys summoned by the knockout that starts the two-lives phase and by each rest during it.
+    /// </summary>
+    public int monkeysPerSummon = 1;
+    /// <summary>
+    /// Fraction of arenaSize passed to GetRandomPointInRing when placing summoned enemies.
+    /// </summary>
+    public float summonRingFraction = 0.5f;
+
+    /// <summary>
+    /// Monkeys spawned by TrySpawnMonkey; its count, after destroyed monkeys are pruned, caps them
+    /// at maxSpawnedMonkeys, and TryDeregisterMonkey removes entries explicitly.
     /// </summary>
     public List<Enemy> spawnedEnemies;
 
     private bool isDroppingFruit;
     private bool isReturningToCenter;
     /// <summary>
-    /// Counts down from 3 in HandleKnockout; the value selects jump kinds, animations, cooldowns
-    /// and whether hitting bullets are destroyed.
+    /// Counts down from 3 in HandleKnockout; the value selects jump kinds, animations, cooldowns,
+    /// which summons appear and whether hitting bullets are destroyed.
     /// </summary>
     private int remainingLives = 3;
     /// <summary>
@@ -124,15 +142,39 @@
 
         animator.SetTrigger("gorilla-mega-jump");
     }
-    private void TrySpawnMonkey()
-    {
-        // Spawns only while two lives remain and fewer than two monkeys are tracked, at a point in
-        // a ring passed half of arenaSize.
-        if (remainingLives == 2 && spawnedEnemies.Count < 2)
-        {
-            Enemy monkey = Instantiate(monkeyPrefab, PlaySessionManager.instance.GetRandomPointInRing(Vector2.zero, PlaySessionManager.instance.arenaSize * 0.5f), Quaternion.identity);
-            spawnedEnemies.Add(monkey);
-        }
+    private bool TrySpawnMonkey()
+    {
+        // Spawns only while two lives remain and fewer than maxSpawnedMonkeys are still alive, at
+        // a summon point; returns whether a monkey appeared.
+        PruneSpawnedEnemies();
+        if (remainingLives != 2 || spawnedEnemies.Count >= maxSpawnedMonkeys)
+            return false;
+
+        Enemy monkey = Instantiate(monkeyPrefab, GetSummonPoint(), Quaternion.identity);
+        spawnedEnemies.Add(monkey);
+        return true;
+    }
+    private int SummonMonkeys()
+    {
+        // Tries monkeysPerSummon times and stops at the first refusal; returns how many appeared.
+        int summoned = 0;
+        for (int i = 0; i < monkeysPerSummon; i++)
+        {
+            if (!TrySpawnMonkey())
+                break;
+            summoned++;
+        }
+        return summoned;
+    }
+    private void PruneSpawnedEnemies()
+    {
+        // Destroyed enemies compare equal to null, so knocked-out monkeys free their slot.
+        spawnedEnemies.RemoveAll(enemy => enemy == null);
+    }
+    private Vector2 GetSummonPoint()
+    {
+        float arenaSize = PlaySessionManager.instance.arenaSize;
+        return PlaySessionManager.instance.GetRandomPointInRing(Vector2.zero, arenaSize * summonRingFraction);
     }
     private void TryDeregisterMonkey(Enemy enemy)
     {
@@ -141,7 +183,9 @@
     }
     private void SpawnEliteShaman()
     {
-        Instantiate(shamanPrefab, Vector2.zero, Quaternion.identity);
+        // Called once, by the knockout that starts the last life; it spawns at a summon point and
+        // not at the origin the boss is jumping back to.
+        Instantiate(shamanPrefab, GetSummonPoint(), Quaternion.identity);
     }
     public override void OnHitByBullet(Bullet bullet)
     {
@@ -238,6 +282,11 @@
         ChangeExpression(Expression.GorillaCrash, 1f);
         yield return new WaitForSeconds(1.5f);
 
+        // While two lives remain, each rest ends with a call for monkeys; the lives are checked
+        // after the wait so a knockout during the rest is respected.
+        if (remainingLives == 2 && SummonMonkeys() > 0)
+            sfxPlayer.PlayScreech(3);
+
         remainingJumps = maxConsecutiveJumps;
     }
     private void SpawnRandomFruit()
@@ -279,16 +328,20 @@
             //this KO doesn't count
             isOutOfArena = false;
 
-            // Two lives left gives 3-jump chains and one life gives 5, both with a 4 s cooldown.
+            // Two lives left gives 3-jump chains and summons monkeys; one life gives 5 and summons
+            // the elite shaman. Both use a 4 s cooldown.
             switch (remainingLives)
             {
                 case 1:
                     maxConsecutiveJumps = 5;
                     jumpCooldown = 4f;
+                    SpawnEliteShaman();
                     break;
                 case 2:
                     maxConsecutiveJumps = 3;
                     jumpCooldown = 4f;
+                    if (SummonMonkeys() > 0)
+                        sfxPlayer.PlayScreech(3);
                     break;
             }
         }
